The waterfall sets up its bubbles and streaks differently depending on how each one comes to be spawned. Recycled objects keep the speed and maximum offset they were created with, so later changes to bubbleSpeed or streakSpeed never reach them. New bubbles from the spawn loop get no orientation variation, though all others do. Streaks go back to the right queue only while their prefab is called WaterfallStreak. Every object should be seeded at creation, set up alike with current values whether new or reused, and returned to its own kind's queue. Spawn heights, spacing, timing and existing callers must stay unchanged.

The set-up of a waterfall object is written out eight times here: bubble or streak, starting column or spawn loop, new or taken from a queue. Each copy is a list of assignments on BackgroundScroll, and the copies have drifted apart. None of them is badly wrong alone, but together they mean that the state of an object depends on the branch it came through, and that is what I want to remove.

The clearest difference is speed. Both branches that instantiate a bubble set speed from bubbleSpeed and maxOffset from the generator, while both branches that dequeue one set neither, and the comment in the column code says so openly. The same holds for streaks and streakSpeed. The column spacing, however, is computed from the current speed field on every call, so after a change the spacing follows the new value and the recycled objects do not.

Take a bubble created while bubbleSpeed is 1 and later returned to bubbleQueue. Suppose bubbleSpeed is then 2, and a column is laid out from 20 with dir -1. The first position is 20 - 1 * 1.5 * 2, which is 17. Today the recycled bubble is placed at 17 but still carries speed 1, whereas a bubble instantiated for the same slot would carry 2. With a shared set-up both carry 2, and the position is 17 either way.

maxOffset has the same gap in a quieter form. The dequeue branches compute endPos from the generator's present maxOffset but leave the component's own copy as it was at creation. If the two ever differ, the object works with two ideas of how far it may travel. Writing both at every hand-out keeps them in agreement.

The second difference is variation. Column bubbles call VaryOrientation whether new or reused, and reused loop bubbles do too, but a bubble the loop instantiates does not. All four streak branches call VaryPosition. I see nothing in the loop that explains the missing call, so I treat it as an omission. BackgroundScroll may do something of its own when it starts, which still has to be checked, but the column already calls VaryOrientation straight after Instantiate, so the call itself is established at that moment.

Seeding needs to be settled along with that. The column code calls rand.SetSeed on a new object, and the loops assign the seed field instead. If I add the orientation call to new loop bubbles and leave rand unseeded, the result may well be the same every time. So a new object gets one value, the current ticks plus an offset, written to both seed and rand. The column passes its index i as the offset, which keeps objects made in the same frame apart as it does now, and the loops pass 0, which leaves their seed value as it is today.

The third difference is in SendToQueue, which decides by comparing obj.name with "WaterfallStreak(Clone)". That works for a prefab named WaterfallStreak, which is how the game world sets it up. Rename the prefab or the instance, though, and its streaks land in bubbleQueue. The bubble loop would then take one out and treat it as a bubble, while the streak loop finds its own queue short and instantiates more. The streaks list already records every streak made here, so membership is the reliable answer and needs no extra bookkeeping.

I keep the name test for objects that are in neither list. SendToQueue is public, and something created elsewhere could be passed to it; today such an object is sorted by name, and I have no reason to alter that. An object in streaks goes to streakQueue whatever its name, one in bubbles goes to bubbleQueue even if it carries the streak name, and only strangers fall through to the comparison. Contains is a linear search, but it runs once per returned object over lists that are probably short, since idle objects are reused before new ones are made.

For the structure, I want one method per kind, SpawnBubble and SpawnStreak, each naming its queue, list, prefab, speed and variation call. Beneath them sit two shared steps: one obtains an object, the other writes its speed and travel limits. Adding the missing assignments to each branch would be a smaller change, but it would leave eight lists to keep in step, and that arrangement is what let them drift.

I also consider a small pool class holding a queue and its list. It would be tidy, but bubbleQueue is a public field and would have to become a property or a second reference to the same queue. Passing the existing queue and list as arguments gives the same sharing and leaves the public members as they are. Reading the prefab and speed fields at the moment of spawning also matters, because the game world assigns them after adding the component, so capturing them early would be a mistake.

One asymmetry has to survive. SetToMove is called only on objects that come out of a queue, never on freshly instantiated ones, which presumably begin moving by themselves. The step that obtains an object therefore reports whether it was reused, and the spawn methods call SetToMove only then, and last, after position, limits and variation are in place. The order matters for streaks, since VaryPosition probably adjusts the position that has just been assigned.

The height rule is duplicated between the two loops as well, so it becomes a single SpawnHeight. Its result must not move. With the player at 10 and maxOffset 15 the height is 25, and the travel end is 25 - 30, so -5. With a transition running and transitionHeight 20, 25 is not below 20, so the height is 20 - 5, which is 15. If the sum equals transitionHeight exactly, the strict comparison still picks the clamped height. Both loops give these figures today and will afterwards.

The callers need nothing new. The downward transition calls InitializeWaterfall with dir -1 and a count of 5, and since i starts at 1 it still gets four bubbles and four streaks. BackgroundScroll still hands itself to SendToQueue in the same way. What they can notice is limited to current speeds and offsets on recycled objects, varied orientation on new loop bubbles, the unified seeding, and correct sorting of streaks under another name.

A test should create a bubble at one speed, return it, change bubbleSpeed, spawn again and check that the same instance carries the new speed and that SetToMove has run. Another should give the streak prefab an unrelated name, send an instance back, and check that bubbleQueue does not grow and that the next streak is that instance. A third should pin the heights 25 and 15 above, with endPos two maxOffsets lower, and a last one should pass an unknown object named "WaterfallStreak(Clone)" and confirm that it does not end up among the bubbles.

@@ -5,7 +5,8 @@
  * InitializeWaterfall lays out an initial column of objects, Move starts the bubble and streak
  * spawn loops, and Stop halts them and returns every object to the pools. The bubbles and streaks
  * lists keep every instance ever made, while the two queues hold the idle ones that are reused
- * before any new instantiation.
+ * before any new instantiation. The column and the loops both hand objects out through
+ * SpawnBubble and SpawnStreak, so new and reused objects are set up alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     List<GameObject> bubbles = new List<GameObject>();
 
     Queue<GameObject> streakQueue = new Queue<GameObject>();
+    /// <summary>
+    /// Every streak created, active or idle; SendToQueue recognises streaks by it.
+    /// </summary>
     List<GameObject> streaks = new List<GameObject>();
 
     [HideInInspector]
@@ -95,8 +99,6 @@
     {
         for (int i = 1; i < objectStartCount; ++i)
         {
-            GameObject newBubble;
-
             // Spacing grows with speed: startPoint 0, dir 1, bubbleSpeed 2 and i 3 give y 9; dir
             // -1 stacks them downward.
             float startYPos = startPoint + dir * i * 1.5f * bubbleSpeed;
@@ -113,40 +115,11 @@
             }
             
 
-            if (bubbleQueue.Count == 0)
-            {
-                newBubble = Instantiate(waterfallBubble, new Vector3(0, startYPos, 0), Quaternion.identity);
-                // Ticks plus i gives each instance made in the same frame a different seed.
-                newBubble.GetComponent<BackgroundScroll>().rand.SetSeed((uint) (System.DateTime.Now.Ticks + i));
-                newBubble.GetComponent<BackgroundScroll>().maxOffset = maxOffset;
-                newBubble.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                newBubble.GetComponent<BackgroundScroll>().speed = bubbleSpeed;
-                newBubble.GetComponent<BackgroundScroll>().endPos = startYPos - 2f * maxOffset;
-                newBubble.GetComponent<BackgroundScroll>().minimumPos = minY;
-                newBubble.GetComponent<BackgroundScroll>().VaryOrientation();
-
-
-                bubbles.Add(newBubble);
-            }
-            else
-            {
-                // Pooled objects keep the seed, speed and maxOffset from their creation, so only
-                // position and travel limits are reset before SetToMove.
-                newBubble = bubbleQueue.Dequeue();
-                newBubble.transform.position = new Vector3(0, startYPos, 0);
-                newBubble.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                newBubble.GetComponent<SpriteRenderer>().enabled = true;
-                newBubble.GetComponent<BackgroundScroll>().endPos = startYPos - 2f * maxOffset;
-                newBubble.GetComponent<BackgroundScroll>().minimumPos = minY;
-                newBubble.GetComponent<BackgroundScroll>().VaryOrientation();
-                newBubble.GetComponent<BackgroundScroll>().SetToMove();
-            }
+            SpawnBubble(startYPos, minY, i);
         }
 
         for (int i = 1; i < objectStartCount; ++i)
         {
-            GameObject newStreak;
-
             // Streaks use a spacing of one streakSpeed per step instead of 1.5 bubbleSpeed.
             float startYPos = startPoint + dir * i * 1f * streakSpeed;
             float minY = 0f;
@@ -161,30 +134,7 @@
 
             
 
-            if (streakQueue.Count == 0)
-            {
-                newStreak = Instantiate(waterfallStreak, new Vector3(0, startYPos, 0), Quaternion.identity);
-                newStreak.GetComponent<BackgroundScroll>().rand.SetSeed((uint)(System.DateTime.Now.Ticks + i));
-                newStreak.GetComponent<BackgroundScroll>().maxOffset = maxOffset;
-                newStreak.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                newStreak.GetComponent<BackgroundScroll>().speed = streakSpeed;
-                newStreak.GetComponent<BackgroundScroll>().endPos = startYPos - 2f * maxOffset;
-                newStreak.GetComponent<BackgroundScroll>().minimumPos = minY;
-                newStreak.GetComponent<BackgroundScroll>().VaryPosition();
-
-                streaks.Add(newStreak);
-            }
-            else
-            {
-                newStreak = streakQueue.Dequeue();
-                newStreak.transform.position = new Vector3(0, startYPos, 0);
-                newStreak.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                newStreak.GetComponent<SpriteRenderer>().enabled = true;
-                newStreak.GetComponent<BackgroundScroll>().endPos = startYPos - 2f * maxOffset;
-                newStreak.GetComponent<BackgroundScroll>().minimumPos = minY;
-                newStreak.GetComponent<BackgroundScroll>().VaryPosition();
-                newStreak.GetComponent<BackgroundScroll>().SetToMove();
-            }
+            SpawnStreak(startYPos, minY, i);
         }
     }
 
@@ -215,6 +165,91 @@
         }
     }
 
+    void SpawnBubble(float yPosition, float minY, int seedOffset)
+    {
+        bool reused;
+        BackgroundScroll scroll = TakeObject(bubbleQueue, bubbles, waterfallBubble, yPosition, seedOffset, out reused);
+
+        SetCourse(scroll, bubbleSpeed, yPosition, minY);
+        scroll.VaryOrientation();
+        // Only an object taken from the queue has to be set in motion again.
+        if (reused)
+        {
+            scroll.SetToMove();
+        }
+    }
+
+    void SpawnStreak(float yPosition, float minY, int seedOffset)
+    {
+        bool reused;
+        BackgroundScroll scroll = TakeObject(streakQueue, streaks, waterfallStreak, yPosition, seedOffset, out reused);
+
+        SetCourse(scroll, streakSpeed, yPosition, minY);
+        scroll.VaryPosition();
+        if (reused)
+        {
+            scroll.SetToMove();
+        }
+    }
+
+    /// <summary>
+    /// Places an idle object at yPosition, or a newly seeded instance of prefab when none is idle.
+    /// </summary>
+    BackgroundScroll TakeObject(Queue<GameObject> idle, List<GameObject> all, GameObject prefab,
+        float yPosition, int seedOffset, out bool reused)
+    {
+        Vector3 position = new Vector3(0, yPosition, 0);
+        GameObject obj;
+
+        reused = idle.Count > 0;
+        if (reused)
+        {
+            obj = idle.Dequeue();
+            obj.transform.position = position;
+            obj.GetComponent<SpriteRenderer>().enabled = true;
+            return obj.GetComponent<BackgroundScroll>();
+        }
+
+        obj = Instantiate(prefab, position, Quaternion.identity);
+        all.Add(obj);
+
+        BackgroundScroll scroll = obj.GetComponent<BackgroundScroll>();
+        // The offset gives each instance made in the same frame a different seed.
+        uint seed = (uint) (System.DateTime.Now.Ticks + seedOffset);
+        scroll.seed = seed;
+        scroll.rand.SetSeed(seed);
+        return scroll;
+    }
+
+    /// <summary>
+    /// Writes speed and travel limits on every hand-out, so reused objects follow later changes.
+    /// </summary>
+    void SetCourse(BackgroundScroll scroll, float speed, float yPosition, float minY)
+    {
+        scroll.speed = speed;
+        scroll.maxOffset = maxOffset;
+        scroll.georgeStartYPos = georgeTrans.position.y;
+        // Travel ends two maxOffsets below the spawn point: 25 - 30 gives -5.
+        scroll.endPos = yPosition - 2f * maxOffset;
+        scroll.minimumPos = minY;
+    }
+
+    /// <summary>
+    /// Spawns maxOffset above the player unless a transition is running and that height reaches
+    /// transitionHeight: player y 10 and maxOffset 15 give 25, but with transitionHeight 20 and a
+    /// transition on, y becomes 15.
+    /// </summary>
+    float SpawnHeight()
+    {
+        float yPosition = georgeTrans.position.y + maxOffset;
+        if (TerrainGeneration.Instance.performTransition == false || yPosition < transitionHeight)
+        {
+            return yPosition;
+        }
+
+        return transitionHeight - transitionOffset;
+    }
+
     /// <summary>
     /// StopAllCoroutines first keeps a second Move from running two copies of each spawn loop.
     /// </summary>
@@ -230,45 +265,7 @@
     {
         while (true)
         {
-            GameObject bubble;
-
-            float yPosition = 0f;
-            // Spawns maxOffset above the player unless a transition is running and that height
-            // reaches transitionHeight: player y 10 and maxOffset 15 give 25, but with
-            // transitionHeight 20 and a transition on, y becomes 15.
-            if (TerrainGeneration.Instance.performTransition == false || ((georgeTrans.position.y + maxOffset) < transitionHeight))
-            {
-                yPosition = georgeTrans.position.y + maxOffset;
-            }
-            else
-            {
-                yPosition = transitionHeight - transitionOffset;
-            }
-
-            if (bubbleQueue.Count == 0)
-            {
-                bubble = Instantiate(waterfallBubble, new Vector3(0, yPosition, 0), Quaternion.identity);
-                bubble.GetComponent<BackgroundScroll>().seed = (uint) System.DateTime.Now.Ticks;
-                bubble.GetComponent<BackgroundScroll>().maxOffset = maxOffset;
-                bubble.GetComponent<BackgroundScroll>().speed = bubbleSpeed;
-                bubble.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                // Travel ends two maxOffsets below the spawn point: 25 - 30 gives -5.
-                bubble.GetComponent<BackgroundScroll>().endPos = yPosition - 2f * maxOffset;
-                bubble.GetComponent<BackgroundScroll>().minimumPos = minimumPos;
-
-                bubbles.Add(bubble);
-            }
-            else
-            {
-                bubble = bubbleQueue.Dequeue();
-                bubble.transform.position = new Vector3(0, yPosition, 0);
-                bubble.GetComponent<SpriteRenderer>().enabled = true;
-                bubble.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                bubble.GetComponent<BackgroundScroll>().endPos = yPosition - 2f * maxOffset;
-                bubble.GetComponent<BackgroundScroll>().minimumPos = minimumPos;
-                bubble.GetComponent<BackgroundScroll>().VaryOrientation();
-                bubble.GetComponent<BackgroundScroll>().SetToMove();
-            }
+            SpawnBubble(SpawnHeight(), minimumPos, 0);
 
             
             // One bubble every 1.5 seconds, against one streak every 0.4 seconds below.
@@ -280,43 +277,7 @@
     {
         while (true)
         {
-            GameObject streak;
-
-            float yPosition = 0f;
-            if (TerrainGeneration.Instance.performTransition == false || ((georgeTrans.position.y + maxOffset) < transitionHeight))
-            {
-                yPosition = georgeTrans.position.y + maxOffset;
-            }
-            else
-            {
-                yPosition = transitionHeight - transitionOffset;
-            }
-
-            if (streakQueue.Count == 0)
-            {
-                streak = Instantiate(waterfallStreak, new Vector3(0, yPosition, 0), Quaternion.identity);
-                streak.GetComponent<BackgroundScroll>().seed = (uint) System.DateTime.Now.Ticks;
-                streak.GetComponent<BackgroundScroll>().maxOffset = maxOffset;
-                streak.GetComponent<BackgroundScroll>().speed = streakSpeed;
-                streak.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                streak.GetComponent<BackgroundScroll>().endPos = yPosition - 2f * maxOffset;
-                streak.GetComponent<BackgroundScroll>().minimumPos = minimumPos;
-                streak.GetComponent<BackgroundScroll>().VaryPosition();
-
-
-                streaks.Add(streak);
-            }
-            else
-            {
-                streak = streakQueue.Dequeue();
-                streak.transform.position = new Vector3(0, yPosition, 0);
-                streak.GetComponent<BackgroundScroll>().georgeStartYPos = georgeTrans.position.y;
-                streak.GetComponent<SpriteRenderer>().enabled = true;
-                streak.GetComponent<BackgroundScroll>().endPos = yPosition - 2f * maxOffset;
-                streak.GetComponent<BackgroundScroll>().minimumPos = minimumPos;
-                streak.GetComponent<BackgroundScroll>().VaryPosition();
-                streak.GetComponent<BackgroundScroll>().SetToMove();
-            }
+            SpawnStreak(SpawnHeight(), minimumPos, 0);
 
             yield return new WaitForSeconds(.4f);
         }
@@ -345,13 +306,13 @@
 
 
     /// <summary>
-    /// Sorts by instance name: Unity names instantiated copies after their prefab with "(Clone)"
-    /// appended, so only a streak prefab named WaterfallStreak lands in the streak queue and every
-    /// other object, renamed ones included, joins the bubble queue.
+    /// Returns an object made here to the queue of its own kind, whatever its name. Only an object
+    /// found in neither list is sorted by instance name: "WaterfallStreak(Clone)" joins the streak
+    /// queue and anything else the bubble queue.
     /// </summary>
     public void SendToQueue(GameObject obj)
     {
-        if (obj.name == "WaterfallStreak(Clone)")
+        if (streaks.Contains(obj) || (!bubbles.Contains(obj) && obj.name == "WaterfallStreak(Clone)"))
         {
             streakQueue.Enqueue(obj);
         }
